The minimum and maximum length limits for the admin and system passwords accept any number. A task can hold a limit of -1, or a minimum of 12 with a maximum of 8, a range that no password can satisfy. Negative limits should be refused with an out-of-range argument error, leaving the task as it was. When both limits are given, the minimum should never end up above the maximum: the limit set last wins, the other follows it, and its change is announced too. Zero must keep meaning "not given", and any valid pair must work in either order.

The four length setters all do the same thing today: they store whatever integer arrives and raise the change notification for their own property. The comment above the AdminPasswordMin setter says so outright, since it states that 0 means no limit was given and that no check ties the minimum to AdminPasswordMax. The system password pair has no such comment, but its setters have the same two statements, so the gap is the same on both sides.

Two kinds of bad value get through. The first is a negative number, which is neither a length nor the documented way of leaving a limit out. The second is a pair where each number is fine alone but the minimum is above the maximum. No password has a length inside such a range, so whatever later tests a new password against it probably either rejects everything or behaves in a way nobody intended. The task object is where both numbers meet, so it is the right place to keep them sensible.

For negatives I want an exception. Turning -1 into 0 would be quieter, but it would also turn a mistake into "no limit given", and the caller would never learn that the limit had vanished. ArgumentOutOfRangeException fits, and it can carry the property name and the offending value. The check has to come before anything is assigned, so that a refused value leaves both limits untouched and raises no notification.

The crossed pair needs more care, because the two limits arrive through separate setters. Throwing there looks consistent at first, but it would break correct callers. Take a task holding 4 and 8 that is being changed to 10 and 16. If the caller writes the minimum first, there is a moment when 10 meets the old maximum of 8, and an exception at that point would punish a perfectly valid final pair. Callers would have to know the current values to choose a safe order, which is an unreasonable demand for two plain properties.

So I let the limit being set win and move the other one along with it. In that example, writing 10 as the minimum takes the maximum from 8 to 10, and writing 16 afterwards puts the maximum where the caller wants it. The result is 10 and 16, exactly what the present setters give. Going the other way, from 10 and 16 down to 4 and 8 with the maximum first, the minimum drops to 8 and then to 4. Any valid pair written in full ends up as written, whichever half comes first, so only pairs that are wrong at the end come out differently.

For a pair that really is reversed, the difference shows. Setting AdminPasswordMin to 12 and then AdminPasswordMax to 8 on a task with both limits at 0 leaves 12 and 8 today. With the new setters the first assignment stores 12, because a maximum of 0 is not a limit, and the second takes the minimum down to 8, so the task holds 8 and 8. Setting SystemPasswordMin to -1 today simply stores -1; afterwards it throws and the previous minimum stays.

Zero is the case most easily broken here. A naive comparison of minimum against maximum would treat a minimum of 8 with a maximum of 0 as reversed and would drag the maximum up to 8, inventing a limit nobody asked for. The comparison therefore only counts when the maximum is above 0. A minimum of 0 needs no special treatment, because 0 can never be greater than a positive maximum. Clearing either limit back to 0 also leaves the other alone.

The order inside each setter matters for listeners. If I stored the new minimum and announced it before touching the maximum, a handler reading both properties would briefly see a reversed range. Moving the other limit first avoids that: from 4 and 8, setting the minimum to 10 first gives 4 and 10 with a notification for the maximum, then 10 and 10 with one for the minimum. Both states are usable.

I move the other limit through its public property and not through its field, so that its own notification is raised and anything bound to it picks up the new number. That means one setter calls its partner, and I need to be sure they cannot bounce back and forth. They cannot: while the minimum setter raises the maximum, the old minimum is still in place and lies below the new value, so the partner finds nothing to correct. The mirrored case works the same way.

The two tests, negative and reversed, are shared by four setters, so I put each in a small private static helper. Writing the conditions out four times would invite one of them to drift, particularly the part about 0. The comment over the AdminPasswordMin setter becomes false and has to be reworded, and the class description is a good place to state the rule once for both pairs.

One thing still has to be checked outside this class. If saved tasks are loaded by assigning these properties, a stored negative limit would now fail during loading, and a stored reversed pair would come back adjusted. The interface probably never offers negative numbers, so I expect this to be rare, and refusing such a value seems better than carrying it on.

Tests should pin down, for both the admin and the system pair, that -1 throws and leaves the stored limits unchanged, that 0 is accepted on either side next to any positive partner, and that equal limits are left alone. They should move a task from 4 and 8 to 10 and 16 and back, in both orders, and expect the exact pair each time. A reversed pair should settle on the limit written last, with a notification for both properties and no reversed range visible from inside a handler.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A meta object encapsulating a setup BIOS password with WMI task
     /// </summary>
+    /// <remarks>
+    /// The length limits of each password are 0 when not specified and can not be negative. When both
+    /// limits of a password are given, the minimum is never above the maximum: the limit set last is
+    /// kept and the other one is moved to the same value.
+    /// </remarks>
     public class ConfigureBIOSPassword : Task
     {
         /// <summary>
@@ -182,9 +187,18 @@
             {
                 return _adminPasswordMin;
             }
-            // A minimum of 0 means no limit was given; no check ties it to AdminPasswordMax.
-            set
-            {
+            // A minimum of 0 means no limit was given. A minimum above a given AdminPasswordMax
+            // takes that maximum up with it.
+            set
+            {
+                CheckPasswordLength("AdminPasswordMin", value);
+
+                // The maximum moves first, so a change listener never sees the range reversed.
+                if (IsRangeReversed(value, _adminPasswordMax))
+                {
+                    AdminPasswordMax = value;
+                }
+
                 _adminPasswordMin = value;
                 OnPropertyChanged("AdminPasswordMin");
             }
@@ -201,6 +215,15 @@
             }
             set
             {
+                CheckPasswordLength("AdminPasswordMax", value);
+
+                // A maximum below the current minimum takes the minimum down with it, and the
+                // minimum moves first for the same reason as above.
+                if (IsRangeReversed(_adminPasswordMin, value))
+                {
+                    AdminPasswordMin = value;
+                }
+
                 _adminPasswordMax = value;
                 OnPropertyChanged("AdminPasswordMax");
             }
@@ -300,6 +323,14 @@
             }
             set
             {
+                CheckPasswordLength("SystemPasswordMin", value);
+
+                // Same as the admin limits: a given maximum is taken up first if it is too low.
+                if (IsRangeReversed(value, _systemPasswordMax))
+                {
+                    SystemPasswordMax = value;
+                }
+
                 _systemPasswordMin = value;
                 OnPropertyChanged("SystemPasswordMin");
             }
@@ -316,6 +347,14 @@
             }
             set
             {
+                CheckPasswordLength("SystemPasswordMax", value);
+
+                // Same as the admin limits: the minimum is taken down first if it is too high.
+                if (IsRangeReversed(_systemPasswordMin, value))
+                {
+                    SystemPasswordMin = value;
+                }
+
                 _systemPasswordMax = value;
                 OnPropertyChanged("SystemPasswordMax");
             }
@@ -367,6 +406,32 @@
                 _reboot = value;
                 OnPropertyChanged("Reboot");
             }
+        }
+
+        /// <summary>
+        /// Rejects a password length below 0, which is neither a length nor the "not specified" value
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set</param>
+        /// <param name="length">The length to check</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative</exception>
+        private static void CheckPasswordLength(String propertyName, Int32 length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, length,
+                    "A password length must be 0 (not specified) or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if both limits are given and the minimum is above the maximum, false otherwise
+        /// </summary>
+        /// <param name="minLength">The minimum length, 0 if not specified</param>
+        /// <param name="maxLength">The maximum length, 0 if not specified</param>
+        private static Boolean IsRangeReversed(Int32 minLength, Int32 maxLength)
+        {
+            // A maximum of 0 means no limit was given, so no minimum can be above it.
+            return maxLength > 0 && minLength > maxLength;
         }
 
         /// <summary>
